Shooting an asteroid always ends the same way: a short spin, an explosion, and it is gone, whatever its size. The big asteroids feel no different from the medium ones once hit. The small asteroid variant is also wired into the constructor but can never appear. I would like a destroyed large asteroid to break into a few small pieces that fly outward and stay dangerous, while medium asteroids and fragments still simply explode. Spawning and placing asteroids elsewhere should keep working as it does now.

Today the constructor switches on Calc.Choose(Calc.Random, 0, 1). It sets the texture, hitbox and draw scale in case 0 (48 by 48 box, scale 1) and case 1 (80 by 80 box, scale 0.8). There is also a case 2 for "asteroid3_0" with a 48 by 48 box and scale 0.25, but the choice only ever yields 0 or 1, so that branch is dead. When the asteroid is hit, OnHit stores the force in Speed, marks it Dead and starts Death(). Death waits 0.25 seconds, spawns an Explosion at Position and removes the asteroid. Nothing in that path depends on which variant it was. Destroying the 80-unit asteroid plays out exactly like destroying the 48-unit one.

The gap is that the size lives only inside the constructor's switch and is never remembered. To make the large one split, I need to keep its size index on the instance. I also need a way to turn a fresh asteroid into a small fragment after it exists. So I am moving the switch into a private SetSize(int size) that records the index in a new size field and applies the texture, collider and scale. The parameterless constructor calls SetSize with the same Calc.Choose(Calc.Random, 0, 1) as before, then sets up the sine, the wiggler, the angle and the spin as it does now. The spawner constructs asteroids with new Asteroid(), and the tests place them generically, so the parameterless constructor has to remain and behave the same. It does: it still draws 0 or 1 and still builds the same components. The only difference is that the draw happens inside SetSize.

Case 2 becomes the fragment size. I am naming the indices with constants, LargeSize = 1 and FragmentSize = 2, so Death reads clearly. I keep the literal case labels in the switch and add a comment that case 2 only comes from a broken asteroid. FragmentCount is 3 and FragmentSpread is 20 units. FragmentSpread is the distance from the dead asteroid's center at which each piece appears, so the pieces do not start stacked on one point.

In Death, right after the Explosion is created and only when size equals LargeSize, I spawn the fragments. I pick a random starting angle with Calc.NextAngle and space the pieces evenly by MathHelper.TwoPi / FragmentCount. Each fragment starts at Position plus a 20-unit vector rotated to its angle. Its velocity is half of the current Speed plus a radial push of 200 to 350 units per second along the same angle. Speed at that point is the force OnHit stored, so the pieces continue roughly the way the shot sent the rock while fanning outward.

I create the fragments with Scene.CreateAndAdd<Asteroid>() and then call a private InitializeFragment(position, speed) on the result. This mirrors how Explosion is spawned in the same method. Private access works because the call comes from inside the class. InitializeFragment sets an isFragment flag, calls SetSize(FragmentSize), and then assigns Position and Speed.

The obvious alternative is a public constructor taking a size. But the only creation path in this file that already works is CreateAndAdd, which needs the parameterless constructor. Adding an entity any other way would mean calling something this file does not use yet. The cost is that each fragment's constructor first draws a random size that SetSize then overwrites. A few wasted random draws at death time do not matter.

Added needs care. It aims every asteroid at the camera by writing Speed. CreateAndAdd probably calls Added during the add, before InitializeFragment runs, and then the fragment's velocity simply overwrites the aim. If the scene defers Added until later, though, Added would erase the burst velocity and send every fragment at the camera. Wrapping the aiming in if (!isFragment) covers both orders. Without the flag, it would only work in the first.

Fragments are still asteroids in every other way. They spin, they bounce off and push the player through OnCollide, and the 1000-unit margin past the camera edges removes them. When a fragment is hit, its size is FragmentSize, not LargeSize, so it explodes without splitting again. A medium asteroid (size 0) also skips the block, so it keeps today's behavior exactly. The spin while dying, the 0.25-second delay and the explosion are the same for every size.

Take a large asteroid hit with a force of (600, 0). Today, after 0.25 seconds, there is one Explosion at its Position and the asteroid is gone. Under the new lines, the same Explosion appears, plus three small asteroids. Say the random offset comes out at 0. They appear 20 units from the center at angles 0, about 2.094 and about 4.189 radians. Each moves at (300, 0) plus a radial 200 to 350. With a push of 250, the first fragment moves at (550, 0), and the other two head forward and up or forward and down, since their 300-unit rightward share outweighs the 125-unit backward part of their push. A medium asteroid hit with the same force gives one Explosion and nothing else, before and after.

One thing to watch in the tests: an asteroid placed and then shot will, when it rolls the large size, now leave three asteroids behind. The level test that looks for enemies other than asteroids is unaffected, because fragments are asteroids. The enemy test that places an asteroid at (900, 0) may count what remains after a hit, and that still has to be checked. If it does count, it needs to account for the split. New tests should pin down three things. A hit large asteroid produces exactly FragmentCount asteroids of the small size. Those fragments keep their given speed rather than being re-aimed at the camera. Hitting a fragment or a medium asteroid produces no new asteroids.

The header comment describes the constructor as picking a random sprite and the hit as just exploding, so it has to change too. It now says the constructor picks a medium or large size and that a large asteroid breaks into small fragments when it dies. I also move the spin comment along with the rotate line into the constructor, so it still sits next to the line it explains.

@@ -1,9 +1,10 @@
 /*
- * Drives a drifting, spinning asteroid hazard. The constructor picks a random sprite, hitbox, draw
- * scale and spin rate, Added aims it roughly at the camera, and the base Enemy.Update moves it by
- * Speed each frame. Touching the player pushes the player and bounces the asteroid away. A hit
- * starts a short death coroutine that spawns an explosion and removes the asteroid, and it also
- * removes itself once it strays 1000 units past any camera edge.
+ * Drives a drifting, spinning asteroid hazard. The constructor picks a random medium or large size,
+ * which sets the sprite, hitbox and draw scale, plus a spin rate; Added aims it roughly at the
+ * camera, and the base Enemy.Update moves it by Speed each frame. Touching the player pushes the
+ * player and bounces the asteroid away. A hit starts a short death coroutine that spawns an
+ * explosion and removes the asteroid; a large asteroid also breaks into small fragments that fly
+ * outward. It removes itself once it strays 1000 units past any camera edge.
  */
 using Microsoft.Xna.Framework;
 using Monocle;
@@ -26,8 +27,35 @@
 
 		private float scale;
 
+		private int size;
+
+		private bool isFragment;
+
+		// Size index of the big asteroid that splits when destroyed, and of the pieces it splits into.
+		private const int LargeSize = 1;
+
+		private const int FragmentSize = 2;
+
+		private const int FragmentCount = 3;
+
+		// How far from the center of the broken asteroid each fragment appears.
+		private const float FragmentSpread = 20f;
+
 		public Asteroid() {
-			switch (Calc.Choose(Calc.Random, 0, 1)) {
+			// Spawned asteroids are medium (0) or large (1); small ones (2) only come from fragments.
+			SetSize(Calc.Choose(Calc.Random, 0, 1));
+			Add(scaleSine = new SineWave(0.5f, 0f));
+			Add(scaleWiggler = Wiggler.Create(0.5f, 3f, null, null, false, false));
+			angle = Calc.NextAngle(Calc.Random);
+			// Spin is between pi/2 and about 3.49 radians per second, with a random sign choosing
+			// the direction.
+			rotate = (Calc.Range(Calc.Random, MathHelper.PiOver2, 3.49065852f) * Calc.Choose(Calc.Random, 1, -1));
+		}
+
+		private void SetSize(int size) {
+			this.size = size;
+
+			switch (size) {
 				case 0:
 					texture = LD30Game.PlanetAtlas["asteroid1_" + Calc.Choose(Calc.Random, "0", "1")];
 					Collider = new Hitbox(48f, 48f, -24f, -24f);
@@ -39,17 +67,12 @@
 					scale = 0.8f;
 					break;
 				case 2:
+					// Only produced when a large asteroid breaks apart.
 					texture = LD30Game.PlanetAtlas["asteroid3_0"];
 					Collider = new Hitbox(48f, 48f, -24f, -24f);
 					scale = 0.25f;
 					break;
 			}
-			Add(scaleSine = new SineWave(0.5f, 0f));
-			Add(scaleWiggler = Wiggler.Create(0.5f, 3f, null, null, false, false));
-			angle = Calc.NextAngle(Calc.Random);
-			// Spin is between pi/2 and about 3.49 radians per second, with a random sign choosing
-			// the direction.
-			rotate = (Calc.Range(Calc.Random, MathHelper.PiOver2, 3.49065852f) * Calc.Choose(Calc.Random, 1, -1));
 		}
 
 		public override void Added(Scene scene) {
@@ -57,8 +80,18 @@
 			// Aims at the camera position at a random 300 to 500 units per second, then tilts the
 			// heading by up to about 0.7 radians either way, so the path passes near the view
 			// center rather than exactly through it.
-			Speed = Calc.SafeNormalize(base.SpecScene.Camera.Position - base.Position, Calc.Range(Calc.Random, 300f, 500f));
-			Speed = Calc.Rotate(Speed, Calc.Range(Calc.Random, -0.698131739f, 0.698131739f));
+			// Fragments keep the burst velocity they were given instead of turning toward the camera.
+			if (!isFragment) {
+				Speed = Calc.SafeNormalize(base.SpecScene.Camera.Position - base.Position, Calc.Range(Calc.Random, 300f, 500f));
+				Speed = Calc.Rotate(Speed, Calc.Range(Calc.Random, -0.698131739f, 0.698131739f));
+			}
+		}
+
+		private void InitializeFragment(Vector2 position, Vector2 speed) {
+			isFragment = true;
+			SetSize(FragmentSize);
+			Position = position;
+			Speed = speed;
 		}
 
 		public override void Update() {
@@ -113,6 +146,18 @@
 
 			Scene.CreateAndAdd<Explosion>().Initialize(Position);
 
+			if (size == LargeSize) {
+				// Fragments fan out evenly from a random starting angle and keep half of the
+				// momentum the hit gave the large asteroid.
+				float offset = Calc.NextAngle(Calc.Random);
+				for (int i = 0; i < FragmentCount; i++) {
+					float fragmentAngle = offset + i * MathHelper.TwoPi / FragmentCount;
+					Vector2 fragmentPosition = Position + Calc.Rotate(new Vector2(FragmentSpread, 0f), fragmentAngle);
+					Vector2 fragmentSpeed = Speed * 0.5f + Calc.Rotate(new Vector2(Calc.Range(Calc.Random, 200f, 350f), 0f), fragmentAngle);
+					Scene.CreateAndAdd<Asteroid>().InitializeFragment(fragmentPosition, fragmentSpeed);
+				}
+			}
+
 			Remove(deathCoroutine);
 
 			RemoveSelf();
